The order-expiration check is only half-covered by the dispatch tests. They prove that a completed order ending today stays in the active view, but not that it stays out of the inactive view. No case at all covers an order cancelled today. A cutoff that treats today's cancellations as expired, or lists today's orders in both views, would go unnoticed. The tests should pin both down.

The existing expiration test creates three orders. One is completed yesterday with status 005, one is cancelled yesterday with status 007, and one is completed today. It runs `CheckOrderExpiration` and `RefresDispatchScreen`, then asserts that the two older orders are gone from the active view and today's order remains. It then switches `view_cmb` to index 1 and asserts that the two older orders are listed there. That proves the orders moved, but it never looks for today's order in the inactive view. An expiration that copied every ended order there while leaving today's one active would still pass. Cancellation today is also untested. The only cancelled order ended yesterday, so a date comparison that is right for completion dates but wrong for cancellation dates (off by a day, or using `<=` against today) is invisible.

I want two additions. The first sharpens the existing test: after switching to the inactive view, assert that `Row(form, today)` is -1. Today the test stops after the two `NotEqual` checks. With the new check, an order completed today must appear in exactly one view. I also update the comment above the view switch, because it then describes what stays out of the inactive view as well as what moves in.

The second is a new fact that mirrors the first test for cancellations. It inserts one order cancelled today and one cancelled the day before, both with the same "late" reason and status 007 that the existing test already passes to `CancelAnOrder`. The order from yesterday acts as a control. If it did not move, the test would be checking nothing about the cutoff. For example, the order cancelled today gets a row index in the active view and -1 in the inactive view. The order cancelled yesterday gets -1 in the active view and a row in the inactive one.

I considered folding the cancelled-today order into the existing test instead of writing a new fact. That test already juggles three orders, and a failure message naming a separate test reads more clearly. The same `Open`, `Row` and `Field` helpers serve both tests, so no new support code is needed. Using distinct `Unique` prefixes keeps the new order numbers apart from those of the other tests sharing the server fixture.

One edge case is a run that straddles midnight: "today" at insert time could become "yesterday" by the time the check runs. The existing test carries the same exposure and it is accepted there, so I do not guard against it separately. No production behaviour changes. Only assertions are added, and none of the existing checks are loosened.

@@ -103,10 +103,37 @@
                 Assert.Equal(-1, Row(form, cancelled));
                 Assert.NotEqual(-1, Row(form, today));
 
-                // Index 1 of view_cmb is the view the ended orders are expected to move to.
+                // Index 1 of view_cmb is the view the ended orders are expected to move to; the
+                // order completed today must not be listed there as well.
                 Field<ComboBox>(form, "view_cmb").SelectedIndex = 1;
                 Assert.NotEqual(-1, Row(form, completed));
                 Assert.NotEqual(-1, Row(form, cancelled));
+                Assert.Equal(-1, Row(form, today));
+            }
+        }
+
+        [Fact]
+        public void CheckOrderExpirationLeavesOrdersCancelledTodayInTheActiveView()
+        {
+            // One order cancelled today, which must stay active, and one cancelled the day before,
+            // which must move, so the test shows where the cutoff falls for cancellations.
+            string cancelledToday = Unique("Y"), cancelledYesterday = Unique("Z");
+            int todayId = AccessBD.InsertOrder(cancelledToday, 1, DateTime.Now, new List<string> { "Shipper" });
+            int yesterdayId = AccessBD.InsertOrder(cancelledYesterday, 1, DateTime.Now, new List<string> { "Shipper" });
+            AccessBD.CancelAnOrder(todayId, DateTime.Now, "late", "007");
+            AccessBD.CancelAnOrder(yesterdayId, DateTime.Now.AddDays(-1), "late", "007");
+
+            using (DispatchForm form = Open())
+            {
+                form.CheckOrderExpiration();
+                form.RefresDispatchScreen();
+                Assert.NotEqual(-1, Row(form, cancelledToday));
+                Assert.Equal(-1, Row(form, cancelledYesterday));
+
+                // In the inactive view only the order cancelled the day before is listed.
+                Field<ComboBox>(form, "view_cmb").SelectedIndex = 1;
+                Assert.Equal(-1, Row(form, cancelledToday));
+                Assert.NotEqual(-1, Row(form, cancelledYesterday));
             }
         }
 
